A test that checks what survives closing and reopening the game has to make its own data folder, open a first harness on it, dispose that, and open a second one. The harness's self-made temporary folder is no use for this, because each new harness without a folder gets a fresh one.

Let a test start the game again within one harness, on the same saved data, with the same seed unless another is given and with the option to change PlayerPrefs first. Output, logs, scenes and texts should be those of the new run, but exceptions from earlier runs must still be reported.

The harness models exactly one run of the game. The constructor settles the data folder, optionally writes PlayerPrefs, and assigns `Game` once; the property has no setter, so one harness cannot run a second game on the same folder. Saving and loading are only really tested across two runs, and today the harness leaves that to each test.

The awkward part is the folder. With no `dataDir` the constructor sets `ownsDir` to true and builds a path from a new Guid, so two harnesses made that way never share data. To continue a save, a test must pass its own path to both, which makes `ownsDir` false and presumably leaves cleanup to the test. Some tests already open a harness on a `dir` they manage themselves, so the need is real.

The alternative the code itself suggests is a factory that takes a finished harness and returns a second one on its folder. I don't like it: ownership of the folder would have to move between two objects, and the semaphore would have to be released and taken again, or the second constructor would wait on the first forever. Restarting inside the same harness avoids both. The slot stays held, `DataDir` and `ownsDir` stay as they are, and a single `using` still covers the whole test.

So `Game` gets a private setter, and the part of the constructor that points `UnityHost` at the folder, runs `setPrefs`, saves and calls `Game.Start` moves into a private `StartGame`. The constructor and the new `Restart` both go through it, so a second run is prepared in the same order as a first one. The constructor's own steps keep their order, and a failure in them still lands in the existing `catch`, which releases the semaphore.

The seed deserves a default. A restart that silently fell back to 1 would surprise a test that began with something else, so the harness remembers the seed of the latest run. Take a harness built with seed 7. Today a second `new GameHarness(null, 7)` starts in a different folder with nothing saved. With the change, `h.Restart()` starts with seed 7 on the same `DataDir`; `h.Restart(9)` starts with 9, and a further plain `h.Restart()` uses 9 again.

`Output`, `Logs`, `Scenes`, `Texts` and `Text` all read through `Game`, so they follow the new run without further work. That is what a test wants when it counts scenes or events after reopening. It should be stated beside them, though, because a test that needs the first run's events has to look before it restarts.

`Exceptions` is different. It filters `Game.Logs` for lines starting with "Exception", and tests use it as a check that nothing went wrong. Suppose the first run logs "Exception: x" and the second logs only "Event: LevelStarted 1". If the property kept reading the current game alone, an emptiness check at the end would pass and hide the first failure. I therefore carry the earlier entries over, so the result is "Exception: x". With no restart the carried list is empty and the property yields exactly what it yields now.

The order inside `Restart` matters when starting fails. I copy the exceptions before starting, since the old log is only reachable through the old `Game`, and store the copy and the seed only once the new game exists. If `setPrefs` or `Game.Start` throws, `Game` still refers to the old run and nothing is counted twice. The semaphore is not touched, as the harness still holds it and its owner will still dispose it. For the same reason a restart after disposal has to be refused: by then another test may hold the slot, and a second game would run beside it in the one engine stand-in.

One thing rests on code elsewhere. What happens to PlayerPrefs that the game has set but not saved is decided by `UnityHost` and `Game.Start`, and `Restart` makes no attempt to flush them. That is probably the honest choice, because a forced save would hide a game that forgets to save, but how the stand-in reloads them still has to be checked. `Restart` also sends the old game no quit signal, and its comment says nothing of one.

A test should pin down that a PlayerPrefs value saved in the first run is readable after `Restart`, that `DataDir` is unchanged, and that `Scenes` begins again from the start scene. Another should restart with `setPrefs` and see the new value take effect from the first frame. A third should provoke an exception, restart, and still find it in `Exceptions` exactly once, also after a second restart. Existing callers need no change, since the constructor's parameters and the members they use keep their shape.

@@ -1,6 +1,7 @@
 // Starts the game exactly as the start program does (example/: same scene table, same frame loop, same input
 // commands) for the job tests. The engine stand-in is one per process, so one harness runs at a time: the
-// constructor waits for the previous one to be disposed.
+// constructor waits for the previous one to be disposed. To leave the game and come back to its saved data within
+// one test, use Restart: it keeps the harness, its turn and its data folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,11 @@
 	static readonly SemaphoreSlim oneAtATime = new SemaphoreSlim(1, 1);
 	readonly bool ownsDir;
 	bool disposed;
+	int seed;
+	List<string> earlierExceptions = new List<string>();
 
-	public Game Game { get; }
+	// The running game; another one after each Restart.
+	public Game Game { get; private set; }
 	public string DataDir { get; }
 
 	// A new game in a fresh data folder (or the given one, to continue a saved game). setPrefs runs before the
@@ -27,13 +31,8 @@
 			ownsDir = dataDir == null;
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataDir);
-			if (setPrefs != null)
-			{
-				UnityHost.SetDataPath(DataDir);
-				setPrefs();
-				PlayerPrefs.Save();
-			}
-			Game = Game.Start(DataDir, seed);
+			this.seed = seed;
+			Game = StartGame(seed, setPrefs);
 		}
 		catch
 		{
@@ -48,6 +47,33 @@
 		var h = new GameHarness(null, seed, () => { PlayerPrefs.SetInt("PlayedStory", 1); setPrefs?.Invoke(); });
 		h.Wait(3f);
 		return h;
+	}
+
+	// Starts the game again on the same data folder, as for a player who comes back later: what the game has saved
+	// is there. The seed is that of the run before unless given; setPrefs runs before the first frame, as in the
+	// constructor. If the start fails, the harness keeps the run before.
+	public GameHarness Restart(int? seed = null, Action setPrefs = null)
+	{
+		// After Dispose another harness may have its turn.
+		if (disposed) throw new ObjectDisposedException(nameof(GameHarness));
+		var exceptions = new List<string>(Exceptions);
+		int nextSeed = seed ?? this.seed;
+		Game = StartGame(nextSeed, setPrefs);
+		this.seed = nextSeed;
+		earlierExceptions = exceptions;
+		return this;
+	}
+
+	// One run on the data folder, with the PlayerPrefs changed first if asked.
+	Game StartGame(int seed, Action setPrefs)
+	{
+		if (setPrefs != null)
+		{
+			UnityHost.SetDataPath(DataDir);
+			setPrefs();
+			PlayerPrefs.Save();
+		}
+		return Game.Start(DataDir, seed);
 	}
 
 	// Input commands, one per string, as the start program reads them (wait, key, hold, tap, swipe, drag, click).
@@ -73,14 +99,20 @@
 	// Calls Type.method [args] on the scene's object of that type, as a button's onClick would.
 	public object Click(string typeAndMethod, params string[] args) => Game.Click(typeAndMethod, args);
 
+	// What the running game has given so far; after a Restart, that of the new run only.
 	public IReadOnlyList<string> Output => Game.Output;
 	public IReadOnlyList<string> Logs => Game.Logs;
 	public IReadOnlyList<string> Scenes => Game.ScenesLoaded;
 	public IReadOnlyDictionary<string, string> Texts => Game.Texts;
 	public string Text(string objectName) => Game.Texts.TryGetValue(objectName, out string t) ? t : null;
+	// The exceptions of all runs, oldest first, so that a Restart hides none.
 	public IEnumerable<string> Exceptions
 	{
-		get { foreach (string l in Game.Logs) if (l.StartsWith("Exception")) yield return l; }
+		get
+		{
+			foreach (string l in earlierExceptions) yield return l;
+			foreach (string l in Game.Logs) if (l.StartsWith("Exception")) yield return l;
+		}
 	}
 
 	// The scene's object of a type (an active one first).
